The giving level pick list is harder to follow than its job warrants. Its item builder carries a switch that is always on, null checks that can never fail, and two near-identical blocks that differ only in the ID they look for. The level search, with its long list of type arguments, is also spelled out in more than one place. Please tidy this so that each rule is stated once and the precedence between the two IDs is easy to see. Pick list items, their order, the placeholder and the template lookup must all stay exactly as they are.

GetItems does a small job: build a query sorted by Title, narrow it by an ID if the key carries one, search, and turn the rows into items. The present lines hide that. The flag should_query_for_data is set to true and never changed before it is tested, so the test around the search decides nothing, and objs starts as null only to be assigned a few lines later. A reader has to trace both before being sure that the search always runs.

The parameters handling has the same flavour. The key is cast with as and replaced by an empty ParameterDictionary when the cast gives null, so parameters can't be null afterwards. Both conditions test it against null anyway. One of the two measures is enough, and I prefer an early return on null, because it says directly that a key of another type adds no search.

The two branches are the real duplication. Each checks ContainsKey for a name, reads that entry, and calls AddSearch with the same name and the value's text if it isn't null. The only difference is the name, which appears three times per branch. A slip in one of those copies would compile and quietly filter on the wrong column. What matters is the order: the level ID is looked for first and the template ID only when the level ID is absent. An ordered array of the two names states that rule as data, and one short method can apply it.

There is a trap in how that method picks the name. The present code chooses its branch on ContainsKey alone and looks at the value afterwards. With DonationTemplateGivingLevelID present but null, and DonationTemplateID set to some template T, the first branch is taken, nothing is added, and the else branch never runs, so the search covers every level. A loop that skips null values and moves on would instead narrow to T. That may look friendlier, but it is a different result, and this work shouldn't change results. So I pick the first name the dictionary contains and only then check its value, and I put that in the comment, since it is easy to undo by accident.

Taking concrete keys, a dictionary holding level A and template T leads today to AddSearch("DonationTemplateGivingLevelID", A) and nothing for T. Under the new lines FirstOrDefault stops at the level name and makes the same single call. A dictionary with only T falls through to the else branch today; the new lookup passes over the first name, finds the second, and adds the same search on DonationTemplateID. A null key gives an empty dictionary today and an early return afterwards, and in both cases the query keeps only its Title sorting.

The search call itself names GalsanexCrudApplicationLogicBase with four type arguments, once in GetByDonationTemplateID and once in the pick list. I want that in one place inside App. Calling an inherited Search by its short name would be shorter still, and it probably resolves, since other code in the program calls New straight off nested App classes. But I would have to check that no class in between offers a Search of its own, so a small method wrapping the existing fully qualified call is the safer step. It is internal because the pick list needs to reach it and nothing outside the assembly does.

It is tempting to go further and have the pick list call GetByDonationTemplateID for the template case. I leave that alone. That method narrows with AddColumnFilter and a typed ColumnFilter, while the pick list uses AddSearch, and the two may not translate to the same query. Merging them would need a look at QueryModifier first, and it would cover only one of the two IDs anyway.

The end of GetItems can be simpler too. With ret declared at the top and filled in a loop at the bottom, the reader carries an empty list past a return that doesn't use it. Projecting the ordered rows straight into a list removes that. OrderBy still runs on Order over the rows as they come back, so the comment about ties keeping their Title order stays true: Gold with Order 2 and Silver with Order 1 still come out as Silver, Gold. Each item is still built from Convert.ToString of the title and of the level ID.

The check for a null or empty result stays as it is. I can't rule out from these lines that Search returns null, so dropping that half of the condition would be a guess, and the placeholder item is what keeps the list from being empty.

A test should pin down the choice of search: level ID only, template ID only, both, a level ID entry holding null beside a real template ID, a null key, and a key of some unrelated type. The fourth case is the one most likely to drift. Beyond that, one check that items come back by Order with Title breaking ties, and one that an empty result still gives the single "None to display" item, would cover what users of the pick list rely on.

@@ -202,6 +202,15 @@
                 modifier = modifier ?? new QueryModifier();
                 modifier.AddColumnFilter(new ColumnFilter("DonationTemplateID", "System.Guid", DonationTemplateID.ToString()));
 
+                return SearchLevels(modifier);
+            }
+
+            /// <summary>
+            /// Runs the shared Search for giving levels. Both the template query and the pick list
+            /// go through here, so the type arguments are spelled out only once.
+            /// </summary>
+            internal static PagedResult<Full> SearchLevels(QueryModifier modifier)
+            {
                 return GalsanexCrudApplicationLogicBase<DonationTemplateGivingLevel, tw_DonationTemplateGivingLevel, Full, App>.Search(modifier);
             }
 
@@ -290,6 +299,12 @@
 		public class DonationTemplateGivingLevelPickList : PickList
 		{
 			/// <summary>
+			/// The parameters that can narrow the list, in order of precedence. Each one is also
+			/// the name of the column that is searched.
+			/// </summary>
+			private static readonly String[] SearchParameters = { "DonationTemplateGivingLevelID", "DonationTemplateID" };
+
+			/// <summary>
 			/// Builds items from a search sorted by Title by default. A
 			/// DonationTemplateGivingLevelID entry in a ParameterDictionary key narrows the search
 			/// to that level and wins over a DonationTemplateID entry. Any other key, including
@@ -297,27 +312,10 @@
 			/// </summary>
 			public override List<PickListItem> GetItems(Object key)
 			{
-				var ret = new List<PickListItem>();
 				QueryModifier qm = QueryModifier.EnsureDefaultSorting(null, "Title");
-				PagedResult<Full> objs = null;
-				var should_query_for_data = true;
-
-				var parameters = key as ParameterDictionary ?? new ParameterDictionary();
-
-				if (parameters != null  && parameters.ContainsKey("DonationTemplateGivingLevelID"))
-				{
-					var uid = parameters["DonationTemplateGivingLevelID"];
-					if (uid != null) qm.AddSearch("DonationTemplateGivingLevelID", uid.ToString());
-				}
-				else if (parameters != null && parameters.ContainsKey("DonationTemplateID"))
-				{
-					var uid = parameters["DonationTemplateID"];
-					if (uid != null) qm.AddSearch("DonationTemplateID", uid.ToString());
-				}
-				if (should_query_for_data)
-				{
-					objs = GalsanexCrudApplicationLogicBase<DonationTemplateGivingLevel, tw_DonationTemplateGivingLevel, Full, App>.Search(qm);
-				}
+				AddParameterSearch(qm, key as ParameterDictionary);
+
+				PagedResult<Full> objs = App.SearchLevels(qm);
 				// When nothing is found, a single placeholder item with a null value is returned,
 				// so the list is never empty.
 				if (objs == null || objs.TotalRecords == 0)
@@ -327,10 +325,27 @@
 				// Rows are reordered in memory by Order, and because OrderBy is stable, equal
 				// Order values keep their Title order. For example, Gold (Order 2) and Silver
 				// (Order 1) come out as Silver, Gold.
-				foreach (Full obj in objs.OrderBy(x => x.Order))
-							ret.Add(new PickListItem(Convert.ToString(obj.Title), Convert.ToString(obj.DonationTemplateGivingLevelID)));
-				return ret;
+				return objs.OrderBy(x => x.Order)
+					.Select(x => new PickListItem(Convert.ToString(x.Title), Convert.ToString(x.DonationTemplateGivingLevelID)))
+					.ToList();
 			}
+
+			/// <summary>
+			/// Adds a search for the first of SearchParameters that the dictionary contains. An
+			/// entry that is present but null adds no search, and later parameters are not tried
+			/// in its place.
+			/// </summary>
+			private static void AddParameterSearch(QueryModifier qm, ParameterDictionary parameters)
+			{
+				if (parameters == null) return;
+
+				String name = SearchParameters.FirstOrDefault(x => parameters.ContainsKey(x));
+				if (name == null) return;
+
+				var uid = parameters[name];
+				if (uid != null) qm.AddSearch(name, uid.ToString());
+			}
+
 			public override Type OperatingOnType { get { return typeof(DonationTemplateGivingLevel); } set { } }
 			public override Type FinderType { get { return typeof(DonationTemplateGivingLevelView); } }
 		}
